In the synchronization part of the attribute editor, which text box belongs to which configuration section is spelled out twice: once when a tab is selected and its XML is shown, and again when the window closes and edited boxes are written back. The two lists have to be kept in step by hand, and a slip would show one section and save into another. Please state the pairing once and have both steps rely on it. What each tab shows, which boxes are saved, and the order they are saved in must all stay the same.

The window handles five synchronization sections: RTDBS, UDPS, MSMQ, RDBMS and FILES. Selecting a tab runs a chain of five branches on `tabsynservice.SelectedIndex`, each putting one element's formatted outer XML into one box. Closing the window runs five more blocks, each checking one box's `CanUndo` and assigning the result of `formatxml` to the same element's `InnerXml`. Apart from the names, the branches within each handler are identical.

The repetition matters because both handlers encode the same fact, namely which box edits which section. Nothing ties the two together. If a branch in the close handler named `MSMQ` next to `textdbms`, it would compile and quietly put one section's children into another. Each save block also names its element twice, once as the target and once as the argument to `formatxml`, so even a single block can disagree with itself.

I want one ordered list of boxes and one lookup from position to XML node. `synchroBoxes` returns the boxes in tab order, and `synchroNode` returns the node for an index from 0 to 4. The tab handler uses the selected index directly, and the close handler walks the same positions. The pairing then lives in two short, parallel places rather than in ten branches, and displaying and saving cannot drift apart from each other.

The obvious alternative is a small helper that takes a box and a node and is called five times from the close handler. I decide against it because the node argument would be evaluated before the helper could look at `CanUndo`. Today `_objectAttr.synchro.UDPS.BaseXmlElement` is only touched on close when `textudp` has been edited. Should a configuration have no such section object, an eager argument could fail on close for a tab nobody used. An array of nodes has the same drawback. A switch that resolves one node on request keeps that access as late as it is now.

The boxes are also produced on request rather than stored in a field filled by the constructor. A selection event that arrives while the window is still being built would find such a field unset, and the bounds check would then fail for any index of 0 or more. Building a five-element array on a tab change or on close costs nothing worth saving. The controls are declared in markup; the comment on the close handler calls them text boxes, so `TextBox` is probably the right element type, and the build will confirm it.

Take a concrete selection. With `SelectedIndex` equal to 1, the present chain falls through the first test, matches the second and fills `textudp` from the `UDPS` element. In the new form, index 1 passes the bounds check, `boxes[1]` is `textudp`, and `synchroNode(1)` gives the `UDPS` element, so the same text lands in the same box. With `SelectedIndex` equal to -1, no branch matches today and nothing happens; the new condition requires `index >= 0`, so it also does nothing. An index of 5 is likewise ignored, because the list holds five entries.

Now take closing after only `textmsmq` has been edited, to `<MSMQ><a x="1"/></MSMQ>`. Currently four `CanUndo` tests are false and the third block assigns the text's inner XML, `<a x="1"/>`, to the `MSMQ` element. The loop makes the same five tests in the same order, looks up a node only at position 2, and assigns the same inner XML to it. No other section's node is looked up at all.

Invalid text still goes through `formatxml` and an assignment, exactly once per edited box. I keep the assignment even in that case, rather than teaching the loop to skip it, because changing how a rejected text is reported is a separate question. The `CanUndo` test stays inside the loop, so each box is examined only after the previous one is finished, including any warning shown for it. The comment above the blocks speaks of five blocks, which stops being accurate, so I reword it and mention that the node is resolved only for an edited box.

The `default` case of the lookup throws `ArgumentOutOfRangeException`. Neither handler can reach it, since both stay within the length of the box list. It is there for whoever later adds a sixth box and forgets its section: that mistake should surface at once instead of returning null and failing somewhere less obvious. Both new members are private, so nothing outside the class has to change.

A test should select each of the five tabs and check that each box shows its own section, then edit a different marker into each box, close, and confirm that every marker ends up in the matching element. It should also close with a single edited box and check that the other four elements are untouched, and clear the tab selection to confirm that no box changes. A mix of one malformed and one valid box would pin down that the sections remain independent.

@@ -27,6 +27,16 @@
         /// The one object every handler reads and writes directly.
         /// </summary>
         private valvarioRTDBS _objectAttr;
+
+        /// <summary>
+        /// The synchronization text boxes in tab order. A box's position is both its tab's index
+        /// and the index that synchroNode takes.
+        /// </summary>
+        private TextBox[] synchroBoxes
+        {
+            get { return new TextBox[] { textrtdb, textudp, textmsmq, textdbms, textfiles }; }
+        }
+
         public MCBAttributeEdit()
         {
             InitializeComponent();
@@ -65,6 +75,22 @@
         }
 
         /// <summary>
+        /// The XML node edited in the synchronization tab with the given index.
+        /// </summary>
+        private XmlNode synchroNode(int index)
+        {
+            switch (index)
+            {
+                case 0: return _objectAttr.synchro.RTDBS.BaseXmlElement;
+                case 1: return _objectAttr.synchro.UDPS.BaseXmlElement;
+                case 2: return _objectAttr.synchro.MSMQ.BaseXmlElement;
+                case 3: return _objectAttr.synchro.RDBMS.BaseXmlElement;
+                case 4: return _objectAttr.synchro.FILES.BaseXmlElement;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Closing from the label still runs Window_Closed, so tab XML and the point count are
         /// written back, and edits already made by the change handlers stay in the object.
         /// </summary>
@@ -157,26 +183,11 @@
             // A tab's box is refilled from the element's current XML each time that tab is
             // selected. Elements are only updated on close, so switching away and back replaces
             // typed text with the unchanged XML.
-            if (this.tabsynservice.SelectedIndex == 0)
-            {
-                textrtdb.Text = xmlformat(_objectAttr.synchro.RTDBS.BaseXmlElement.OuterXml);
-            }
-            else if (this.tabsynservice.SelectedIndex == 1)
-            {
-                textudp.Text = xmlformat(_objectAttr.synchro.UDPS.BaseXmlElement.OuterXml);
-            }
-            else if (this.tabsynservice.SelectedIndex == 2)
-            {
-
-                textmsmq.Text = xmlformat(_objectAttr.synchro.MSMQ.BaseXmlElement.OuterXml);
-            }
-            else if (this.tabsynservice.SelectedIndex == 3)
-            {
-                textdbms.Text = xmlformat(_objectAttr.synchro.RDBMS.BaseXmlElement.OuterXml);
-            }
-            else if (this.tabsynservice.SelectedIndex == 4)
-            {
-                textfiles.Text = xmlformat(_objectAttr.synchro.FILES.BaseXmlElement.OuterXml);
+            int index = this.tabsynservice.SelectedIndex;
+            TextBox[] boxes = synchroBoxes;
+            if (index >= 0 && index < boxes.Length)
+            {
+                boxes[index].Text = xmlformat(synchroNode(index).OuterXml);
             }
         }
 
@@ -186,29 +197,16 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            // The five blocks are independent: an invalid one shows a warning and is skipped while
-            // the others are still saved.
-            if (this.textrtdb.CanUndo)
-            {
-                _objectAttr.synchro.RTDBS.BaseXmlElement.InnerXml = formatxml(textrtdb.Text, _objectAttr.synchro.RTDBS.BaseXmlElement);
-                
-            }
-            if (this.textudp.CanUndo)
-            {
-                _objectAttr.synchro.UDPS.BaseXmlElement.InnerXml = formatxml(textudp.Text, _objectAttr.synchro.UDPS.BaseXmlElement);
-            }
-            if (this.textmsmq.CanUndo)
-            {
-                _objectAttr.synchro.MSMQ.BaseXmlElement.InnerXml = formatxml(textmsmq.Text, _objectAttr.synchro.MSMQ.BaseXmlElement);
-            }
-            if (this.textdbms.CanUndo)
-            {
-                _objectAttr.synchro.RDBMS.BaseXmlElement.InnerXml = formatxml(textdbms.Text, _objectAttr.synchro.RDBMS.BaseXmlElement);
-            }
-            if (this.textfiles.CanUndo)
-            {
-
-                _objectAttr.synchro.FILES.BaseXmlElement.InnerXml = formatxml(textfiles.Text, _objectAttr.synchro.FILES.BaseXmlElement);
+            // The sections are independent: an invalid one shows a warning and is skipped while
+            // the others are still saved. A node is looked up only when its box was edited.
+            TextBox[] boxes = synchroBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].CanUndo)
+                {
+                    XmlNode node = synchroNode(i);
+                    node.InnerXml = formatxml(boxes[i].Text, node);
+                }
             }
             // The point count is copied as raw text without parsing, and only here on close,
             // unlike the data directory, which is written on every text change.
